Diagnostic codes are only recognised in the one spelling somebody happened to write down. "quota_exceeded" is understood but "QuotaExceeded" and "quota-exceeded" come out as Unknown; "copy_failed" is Unknown although CopyFailed is a known reason; "Target-Changed" is not accepted for text delivery although "target-changed" is; and delivery steps and results may contain dashes but not underscores. The same failure then appears as a clear reason in one record and as Unknown in another. Codes, delivery steps, delivery results and delivery reasons should be recognised regardless of letter case, dashes or underscores. Everything recognised today must keep its current meaning, and unrecognised text must still give Unknown.

The codes that reach this translation come from several sources with different naming habits. The alias table itself shows it: snake case such as "quota_exceeded" sits beside run-together lower case such as "membershipquotaexceeded", and the delivery strings mix kebab case such as "deadline-before-send" with Pascal case such as "DeadlineExceeded". The vocabulary is shared, but each entry is tied to the spelling of whoever first added it.

The cause is that the present reason lookups only ever fold letter case, and not even that everywhere. FromCode tries the text as a member name, then lower-cases it and looks it up. Underscores and dashes survive that step, so an alias written with underscores only matches input with underscores, and one written without them only matches input without them. Where both spellings were wanted, both were typed in: "access_denied" next to "accessdenied", "authentication_required" next to "authenticationrequired".

Take "QuotaExceeded". Unless the enum has a member of that name, the member parse gives Unknown, the lower-cased text is "quotaexceeded", and the table only has "quota_exceeded", so the answer is Unknown. In the new form the text is reduced to "quotaexceeded", the table holds exactly that key, and the answer is Quota. "quota-exceeded" and "quota_exceeded" reduce to the same key and give the same reason.

This matters for real callers. The voice attempt code passes enum values through ToString, which gives Pascal-cased names, while the settings service passes an ErrorCode that probably arrives in snake case. Both should land on the same reason when they mean the same thing, without someone remembering to add a second alias each time.

The obvious alternative is to keep adding spellings to the tables. That is how the doubled entries came about, and it only repairs the spellings somebody has already noticed. I prefer one small helper, Compact, that removes dashes and underscores and lower-cases with the invariant culture, with every table written in that reduced form. One entry then covers every spelling, and the doubled aliases collapse into one.

I keep the set of ignored separators to those two characters. The colon in "transport:http" stays significant, because there it looks like a structured prefix and not a word break. Spaces stay significant too; a sentence that happens to contain known words is not a code, and should not be read as one.

Order is the part that needs care, since nothing recognised today may change meaning. The member parse on the text exactly as given still runs first, and a result other than Unknown is returned at once. The aliases come next. Only when neither matches do I try the reduced text as a member name. Had I put that attempt before the aliases, a code like "request_failed" could be taken over by an enum member whose name happens to reduce to the same text; with the aliases ahead of it, it stays Network.

That last attempt is what makes "copy_failed" work. Today the parse fails on the underscore and the table has no such entry, only "copy_to_clipboard_failed", so the answer is Unknown. With the change the reduced text "copyfailed" misses the table, matches CopyFailed as a member name, and is returned. Every other member gains its snake and kebab spelling in the same way, with no table entry needed.

Stripping dashes before an enum parse has a trap, because Enum.TryParse also accepts numbers and comma-separated lists. "-1" would turn into "1" and could name a real member, although the minus sign made it something else. So the fallback only accepts reduced text made up entirely of letters. An empty string passes that check but then fails the parse, and a null code never gets that far; both give Unknown.

On the delivery side, Step and Result share Parse, which already removes dashes and ignores case. It only lacks underscores, so "paste-input-send" is read as PasteInputSend while "paste_input_send" is Unknown. Routing Parse through the same helper closes that gap. I do not put the letters-only check there: Parse already reads "-1" as "1" today, and tightening it would alter an existing result for no benefit to this request.

The delivery reason switch is the strictest of all: it is case-sensitive and keeps dashes, as its own comment says. Reason("Target-Changed", InsertedConfirmed) therefore gives Unknown at present, because the value alone decides. With the change FromCode already resolves it to TargetChanged through the reduced member name. "Deadline-Exceeded" is no member as far as I know, so it goes on to the switch, matches "deadlineexceeded" there, and gives Timeout.

Since FromCode runs before that switch and now recognises more, I have to consider whether it could take over a delivery string. It could only do so if a DiagnosticReason member had a name such as PayloadMismatch, in which case "payload-mismatch" would give that member and not Invalid. I think that is unlikely, since the author would probably have mapped to such a member directly, but the enum is worth a quick check before this goes in.

What callers will notice is limited to text that used to give Unknown. Some of it now gives a specific reason, step or result, and a recognised step can in turn lead to a more specific stage than the one an Unknown step gets. Any code that treats Unknown as a signal of its own would see it less often; I expect that is wanted, but it should be kept in mind when older records are compared with newer ones.

Tests should pin both sides. For each alias and delivery string, the spelling accepted today must give the same reason as before, and its snake, kebab and Pascal variants must agree with it. "copy_failed" should give CopyFailed and "paste_input_send" should give PasteInputSend. On the other side, "-1", a comma-separated pair containing an underscore, an empty string, null and an unrelated word should all still give Unknown from FromCode, and "transport:http" should still give Network.

@@ -3,8 +3,10 @@
  * and result strings into shared diagnostic enums. DiagnosticReasons covers exceptions and codes.
  * LocalDiagnosticTextDelivery parses delivery strings into enums and assigns each step a stage. To
  * get a reason, it first tries DiagnosticReasons.FromCode, then its own delivery strings, and only
- * when no string is given does it use the result enum. Unrecognized input ends up as Unknown, or
- * Other for exception names, rather than throwing.
+ * when no string is given does it use the result enum. Codes and delivery strings are compared
+ * without regard to letter case, dashes or underscores, so one table entry covers the snake_case,
+ * kebab-case and PascalCase spellings of a code. Exception type names are still matched exactly.
+ * Unrecognized input ends up as Unknown, or Other for exception names, rather than throwing.
  */
 using System.Net.Http;
 using System.Net.Sockets;
@@ -71,27 +73,32 @@
             Enum.TryParse<DiagnosticReason>(code, ignoreCase: true, out var parsed) &&
             Enum.IsDefined(parsed))
             ? parsed : DiagnosticReason.Unknown;
-        // The alias table is consulted only when the direct parse gives Unknown. It lower-cases
-        // with the invariant culture, so "DeviceBusy" and "devicebusy" both reach Busy. A null
-        // code goes to the discard arm and gives Unknown. For example, "quota_exceeded" is not a
-        // member name, so the parse fails and the table maps it to Quota.
-        return stableReason == DiagnosticReason.Unknown ? code?.ToLowerInvariant() switch
+        if (stableReason != DiagnosticReason.Unknown)
+            return stableReason;
+
+        // The alias table is consulted only when the direct parse gives Unknown. Its keys are in
+        // the form Compact produces: lower case, without dashes or underscores. "quota_exceeded",
+        // "quota-exceeded" and "QuotaExceeded" therefore all reach Quota through one key. New
+        // aliases must be written in that form, or they can never match.
+        // Aliases come before the separated member names in the discard arm, so an alias keeps its
+        // meaning even if a member name compacts to the same text.
+        var compact = Compact(code);
+        return compact switch
         {
             "success" => DiagnosticReason.None,
-            "request_failed" or "transport:http" or "network_error" or "rewrite_ws_error" or "rewrite_http_error" =>
+            "requestfailed" or "transport:http" or "networkerror" or "rewritewserror" or "rewritehttperror" =>
                 DiagnosticReason.Network,
-            "copy_to_clipboard_failed" => DiagnosticReason.CopyFailed,
-            "blank_response" or "emptytranscript" or "rewrite_blank_fallback" => DiagnosticReason.Empty,
-            "access_denied" or "permission_denied" or "accessdenied" => DiagnosticReason.PermissionDenied,
-            "quota_exceeded" or "quota_exhausted" or "membershipquotaexceeded" => DiagnosticReason.Quota,
-            "unauthenticated" or "authenticationrequired" or "authentication_required" =>
-                DiagnosticReason.Authentication,
-            "final_timeout" or "capturestoptimeout" or "rewrite_timeout" or "transcriptionfinishtimeout" or
-                "noaudiobuffersproducedduringstartup" or "first_audio_timeout" => DiagnosticReason.Timeout,
-            "api_rate_limited" or "unclassified_rate_limit" or "provider_rate_limited" or
-                "server_capacity_exhausted" => DiagnosticReason.Busy,
-            "audio_read_failed" => DiagnosticReason.Unavailable,
-            "storagefailed" or "persistence_failed" => DiagnosticReason.Storage,
+            "copytoclipboardfailed" => DiagnosticReason.CopyFailed,
+            "blankresponse" or "emptytranscript" or "rewriteblankfallback" => DiagnosticReason.Empty,
+            "accessdenied" or "permissiondenied" => DiagnosticReason.PermissionDenied,
+            "quotaexceeded" or "quotaexhausted" or "membershipquotaexceeded" => DiagnosticReason.Quota,
+            "unauthenticated" or "authenticationrequired" => DiagnosticReason.Authentication,
+            "finaltimeout" or "capturestoptimeout" or "rewritetimeout" or "transcriptionfinishtimeout" or
+                "noaudiobuffersproducedduringstartup" or "firstaudiotimeout" => DiagnosticReason.Timeout,
+            "apiratelimited" or "unclassifiedratelimit" or "providerratelimited" or
+                "servercapacityexhausted" => DiagnosticReason.Busy,
+            "audioreadfailed" => DiagnosticReason.Unavailable,
+            "storagefailed" or "persistencefailed" => DiagnosticReason.Storage,
             // Windows recording reasons are convenient UI keys, but the shared
             // mechanism vocabulary avoids depending on operating-system codes.
             "devicebusy" => DiagnosticReason.Busy,
@@ -99,16 +106,42 @@
                 "endpointinitializationfailed" => DiagnosticReason.Unavailable,
             "unsupportedformat" => DiagnosticReason.Invalid,
             "buffercapacityexceeded" => DiagnosticReason.BufferOverflow,
-            _ => DiagnosticReason.Unknown,
-        } : stableReason;
-    }
+            _ => SeparatedMember(compact),
+        };
+    }
+
+    /// <summary>
+    /// Reduces a code to the form the lookup tables are written in: dashes and underscores are
+    /// dropped and letters are lower-cased with the invariant culture. Other punctuation is kept,
+    /// so "transport:http" is unchanged. Null stays null.
+    /// </summary>
+    internal static string? Compact(string? text)
+    {
+        return text?
+            .Replace("-", "", StringComparison.Ordinal)
+            .Replace("_", "", StringComparison.Ordinal)
+            .ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Matches member names that were written with separators, so "copy_failed" gives CopyFailed.
+    /// Only letters are accepted: without that check "-1" would compact to "1" and could name a
+    /// member, and a comma-separated list would be combined into an unrelated value.
+    /// </summary>
+    static DiagnosticReason SeparatedMember(string? compact) =>
+        compact is not null &&
+        compact.All(char.IsLetter) &&
+        Enum.TryParse<DiagnosticReason>(compact, ignoreCase: true, out var parsed) &&
+        Enum.IsDefined(parsed)
+            ? parsed : DiagnosticReason.Unknown;
 }
 
 public static class LocalDiagnosticTextDelivery
 {
     /// <summary>
-    /// Dashes are removed before parsing, so "paste-input-send" is read as PasteInputSend
-    /// case-insensitively; null or unmatched text gives Unknown.
+    /// Dashes and underscores are removed before parsing, so "paste-input-send" and
+    /// "paste_input_send" are both read as PasteInputSend case-insensitively; null or unmatched
+    /// text gives Unknown.
     /// </summary>
     public static DiagnosticDeliveryStep Step(string? value)
     {
@@ -121,11 +154,12 @@
     }
 
     /// <summary>
-    /// Shared by Step and Result. A null value makes TryParse fail, so the caller's fallback is
-    /// returned. The IsDefined check keeps numeric strings from producing undefined enum values.
+    /// Shared by Step and Result, and uses the same spelling rules as the reason codes. A null
+    /// value makes TryParse fail, so the caller's fallback is returned. The IsDefined check keeps
+    /// numeric strings from producing undefined enum values.
     /// </summary>
     static T Parse<T>(string? value, T unknown) where T : struct, Enum =>
-        Enum.TryParse(value?.Replace("-", "", StringComparison.Ordinal), ignoreCase: true, out T parsed) &&
+        Enum.TryParse(DiagnosticReasons.Compact(value), ignoreCase: true, out T parsed) &&
         Enum.IsDefined(parsed)
             ? parsed : unknown;
 
@@ -178,21 +212,20 @@
             if (stableReason != DiagnosticReason.Unknown)
                 return stableReason;
 
-            // Unlike FromCode, this switch is case-sensitive and keeps dashes, so "target-changed"
-            // matches but "Target-Changed" does not.
-            return value switch
+            // As in FromCode, the keys are in compact form, so "deadline-exceeded",
+            // "deadline_exceeded" and "DeadlineExceeded" all match the same entry.
+            return DiagnosticReasons.Compact(value) switch
             {
-                "target-changed" or "foreground-target-changed" or "TargetChanged" =>
-                    DiagnosticReason.TargetChanged,
-                "deadline" or "deadline-before-send" or "DeadlineExceeded" => DiagnosticReason.Timeout,
-                "InvalidLifecycle" or "cancelled-before-send" or "side-effects-closed" =>
+                "targetchanged" or "foregroundtargetchanged" => DiagnosticReason.TargetChanged,
+                "deadline" or "deadlinebeforesend" or "deadlineexceeded" => DiagnosticReason.Timeout,
+                "invalidlifecycle" or "cancelledbeforesend" or "sideeffectsclosed" =>
                     DiagnosticReason.Cancelled,
-                "open-clipboard" or "ClipboardOwnershipLost" or "clipboard-lease-unavailable" =>
+                "openclipboard" or "clipboardownershiplost" or "clipboardleaseunavailable" =>
                     DiagnosticReason.ClipboardUnavailable,
-                "native-target-unavailable" or "TargetUnavailable" or "WorkerUnavailable" =>
+                "nativetargetunavailable" or "targetunavailable" or "workerunavailable" =>
                     DiagnosticReason.Unavailable,
-                "InputRejected" or "payload-mismatch" or "precondition" => DiagnosticReason.Invalid,
-                "PostValidationUnconfirmed" or "paste-consumption-unconfirmed" => DiagnosticReason.Unconfirmed,
+                "inputrejected" or "payloadmismatch" or "precondition" => DiagnosticReason.Invalid,
+                "postvalidationunconfirmed" or "pasteconsumptionunconfirmed" => DiagnosticReason.Unconfirmed,
                 _ => DiagnosticReason.Unknown,
             };
         }
